When two items have the same rounded top edge, the Y bounds comparer always puts the one with the larger X first, and this is the same in both sort orders. A top-to-bottom sort therefore walks each row from right to left, and a caller has no way to ask for the opposite. Layout code that needs normal reading order has to reverse or re-sort the list itself. Let callers choose the horizontal direction within a row independently of the vertical direction. Callers that do not choose must get exactly the order they get today.

The comparer has one setting, m_SortOrder, and that setting only affects the Y axis. At the end of Compare there is a branch for GlobalInverse and a second path for everything else. Both contain the same inner test, in2 == in3, and both answer it with the same call, which compares in0 with in1. The direction of X is therefore fixed, whichever SortOrder the caller passes.

The summary on Compare says this openly: in both modes equal Y falls back to y's X against x's, which puts larger X first. That fits GlobalInverse, where larger Y also comes first, so both axes run the same way. It fits Global badly. There the rows run from small Y to large Y, but the items inside each row still run from large X to small X.

A concrete pair shows it. Take x with left edge 10 and y with left edge 30, both with top edge 10, under Global. The rounded tops are equal, so the present code compares 30 with 10 and returns a positive number, which places x after y. The item on the right comes first, although the sort is otherwise top to bottom. Under GlobalInverse the same pair gives the same positive result.

I want a second, independent setting for X. A nested enum RowOrder with the values RightToLeft and LeftToRight describes what the caller sees within a row, and a new constructor takes it together with the SortOrder. With LeftToRight the pair above compares 10 with 30 and returns a negative number, so the left item comes first. With RightToLeft it still compares 30 with 10 and stays positive.

The obvious smaller change would be to flip the tie-break inside Global. I reject it because it silently changes the result for any caller that already passes Global, and such a caller may depend on the present order. Adding more members to SortOrder is the other option the code suggests. That would mix two axes in one enum and need a member for each combination, while two enums with two values each cover all four combinations and keep each name about one axis.

A caller can also get reading order today by sorting with GlobalInverse and then reversing the list, because reversal flips both axes together. That works, but it costs a second pass and hides the intent. It is also no help where the comparer is handed to code that does the sorting itself. A direct setting is clearer.

Compatibility rests on the default. I give m_RowOrder the initial value RightToLeft at its declaration, so the parameterless constructor and the one that takes only a SortOrder both keep the present tie-break without any change to their bodies. This matters because AdditionalGraphProperty sorts m_BoundsList and m_NodeBoundsList through the one-argument constructor with GlobalInverse. Those calls still compile and still get larger Y first, then larger X first.

Adding a third direct branch to the end of Compare would leave four nearly identical returns whose argument order is the only difference, and that is easy to get wrong. I prefer to let Compare decide only which axis counts, and to move the direction of each axis into its own small method. CompareTop reads m_SortOrder and CompareLeft reads m_RowOrder. Both take the value from x first and the value from y second, so the swap for a descending order happens in one visible place per axis.

The Y results must not move. For x at top 10 and y at top 20 under GlobalInverse, the present code compares 20 with 10 and returns a positive number. CompareTop receives 10 and 20, and its GlobalInverse branch calls yTop.CompareTo(xTop), which is again 20 against 10. Under Global both versions compare 10 with 20 and return a negative number. Calling CompareTo on the doubles gives the same answer as Comparer<object>.Default, which boxes both values and ends up in the same method.

I keep the explicit in2 == in3 test instead of calling CompareTop first and falling through on zero. The two differ only when both tops are NaN: == is false for them, but CompareTo returns zero. Today such a pair is reported as equal without looking at X, and keeping the test preserves that. The values are still rounded to two decimals before the test, so tops of 10.001 and 10.004 belong to one row and the new direction applies to them too. Items whose rounded X and Y both match still compare as zero in every combination.

Several comments need attention. The sentence in the Compare summary about equal Y in both modes becomes false, so it has to describe RowOrder and give a result for each direction. The file header should say that each axis has its own direction. The comment on SortOrder should say that it governs Y only, because someone choosing between the two enums will read it there. Its remark that GlobalInverse is the default stays true.

A test should pin all four combinations with a small grid, for example rectangles at lefts 10 and 30 on tops 10 and 20. Global with LeftToRight should give (10, 10), (30, 10), (10, 20), (30, 20), reading each pair as left and top. The one-argument constructor should give the same sequence as the new constructor with RightToLeft, for both SortOrder values. One more case with tops 10.001 and 10.004 should show that X decides between them in the chosen direction, and swapping the arguments of any of these pairs should reverse the sign.

@@ -1,6 +1,8 @@
 /*
  * Orders rectangles, InfoArray values and nodes by top edge and then left edge. Both are rounded
  * to two decimals, so near-equal values such as 10.004 and 10.001 count as equal and X decides.
+ * Each edge has its own direction: SortOrder sets it for the top edge and RowOrder for the left
+ * edge.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
    internal class YBoundsComparer : IComparer<object>
    {
       private SortOrder m_SortOrder;
+      private RowOrder m_RowOrder = RowOrder.RightToLeft;
       public YBoundsComparer()
       {
          m_SortOrder = SortOrder.GlobalInverse;
@@ -20,10 +23,21 @@
          m_SortOrder = sortOrder;
       }
       /// <summary>
+      /// Sets the direction of Y and the direction of X within a row separately. The other
+      /// constructors use RightToLeft within a row.
+      /// </summary>
+      public YBoundsComparer(SortOrder sortOrder, RowOrder rowOrder)
+      {
+         m_SortOrder = sortOrder;
+         m_RowOrder = rowOrder;
+      }
+      /// <summary>
       /// Null and type handling match MaxBoundsComparer. With GlobalInverse, y's Y is compared
       /// against x's, so larger Y comes first: x at Y 10 against y at Y 20 gives a positive result,
-      /// and x goes after y. Global reverses the Y order. In both modes equal Y falls back to y's X
-      /// against x's, which puts larger X first.
+      /// and x goes after y. Global reverses the Y order. When the rounded Y values are equal, X
+      /// decides in the direction given by RowOrder, whichever SortOrder is in use. RightToLeft
+      /// puts larger X first: x at X 10 against y at X 30 gives a positive result. LeftToRight
+      /// puts smaller X first, so the same pair gives a negative result.
       /// </summary>
       public int Compare(object x, object y)
       {
@@ -85,22 +99,47 @@
          double in1 = Math.Round(rect2.X, 2);
          double in2 = Math.Round(rect.Y, 2);
          double in3 = Math.Round(rect2.Y, 2);
+         if (in2 == in3)
+         {
+            return CompareLeft(in1, in0);
+         }
+         return CompareTop(in3, in2);
+      }
+      /// <summary>
+      /// Compares the rounded top edges of x and y in the direction given by SortOrder.
+      /// </summary>
+      private int CompareTop(double xTop, double yTop)
+      {
          if (m_SortOrder == SortOrder.GlobalInverse)
          {
-            if (in2 == in3)
-            {
-               return Comparer<object>.Default.Compare(in0, in1);
-            }
-            return Comparer<object>.Default.Compare(in2, in3);
+            return yTop.CompareTo(xTop);
          }
-         if (in2 == in3)
+         return xTop.CompareTo(yTop);
+      }
+      /// <summary>
+      /// Compares the rounded left edges of x and y in the direction given by RowOrder. Only used
+      /// when the rounded top edges are equal.
+      /// </summary>
+      private int CompareLeft(double xLeft, double yLeft)
+      {
+         if (m_RowOrder == RowOrder.LeftToRight)
          {
-            return Comparer<object>.Default.Compare(in0, in1);
+            return xLeft.CompareTo(yLeft);
          }
-         return Comparer<object>.Default.Compare(in3, in2);
+         return yLeft.CompareTo(xLeft);
+      }
+      /// <summary>
+      /// Direction of X among items whose rounded Y is equal. RightToLeft is the default and puts
+      /// larger X first.
+      /// </summary>
+      public enum RowOrder
+      {
+         RightToLeft,
+         LeftToRight
       }
       /// <summary>
       /// GlobalInverse is the default and is the order Divider uses.
+      /// Sets the direction of Y only; RowOrder sets the direction of X.
       /// </summary>
       public enum SortOrder
       {
